The support bundle gives support staff no way to tell which environment it came from. Today it holds certificate details, gathered only on Mac, plus a copy of the logs. Anything about the machine has to be asked for afterwards: the operating system, CPU architecture, .NET runtime and the application version. On Windows and Linux the bundle holds only the logs.

The bundle should include a short, readable summary of the OS, architecture, runtime, platform type and app version, on every platform. Callers should be able to leave it out when they want the old contents, and the result should say whether it was included.

CollectSupportInfo builds a folder on the desktop named after the current UTC minute. If GetAllCertInformation returns anything, it writes that list as indented JSON into CertInfo.json. It then copies the logs folder from CommonVars.ConfigDir and, when compress is true, zips the whole folder with the base directory included. GetAllCertInformation only reads the store when SharedFunctions.GetPlatformType() reports Mac. So on every other platform the bundle is just the logs, and ConsideredComplete is false.

Nothing in the bundle records the environment it was produced in. Support usually needs the operating system and version, whether the process is x64 or Arm64, which .NET runtime is running, and which build of the app produced the logs. The logs probably contain some of this in passing, but not in a fixed place. On non-Mac machines the bundle carries no structured data at all.

The file already has a pattern for structured data: gather a model, serialize it with JsonConvert.SerializeObject using Formatting.Indented, and write it with File.WriteAllTextAsync next to the other content. I follow the same pattern. A new public static GetSystemInformation returns a small model, and CollectSupportInfo writes it to SystemInfo.json in the temp folder before the logs are copied. Because it is written before ZipFile.CreateFromDirectory runs, it ends up inside the archive under the timestamped folder like everything else. The existing comment about the logs being copied before zipping stays true.

The data comes from System.Runtime.InteropServices.RuntimeInformation, which needs a new using. It provides OSDescription, OSArchitecture, ProcessArchitecture and FrameworkDescription, all standard library. I also take Environment.ProcessorCount and the collection time in UTC. The platform type comes from SharedFunctions.GetPlatformType(), the same call GetAllCertInformation uses, so the summary agrees with the check that decides whether certificates were gathered. The app version comes from Assembly.GetExecutingAssembly().GetName().Version, since the file already calls Assembly.GetExecutingAssembly() for logging. That Version can be null, so I use ?.ToString() and let the field serialize as null instead of throwing.

I considered putting these fields on SupportInfoContainer, or appending them to CertInfo.json. Neither fits. The container describes where the bundle is, not what is in it. CertInfo.json is a serialized list of CertInformation, and changing its shape would break anyone reading it. A separate file keeps both as they are.

I control the new content with a second optional parameter, includeSystemInfo, defaulting to true, placed after compress. Existing calls such as CollectSupportInfo() with no arguments still compile and bind compress as before. They now get the extra file, and that is the intended visible difference. Passing false reproduces today's bundle exactly. SupportInfoContainer gains IncludesSystemInfo so a caller can tell afterwards what was bundled. It is set from the parameter in the object initializer, next to Compressed, which reflects its own parameter the same way.

ConsideredComplete is left alone. Its doc comment says it is cleared only when no certificate data was found, and the system summary should not change that meaning. A Windows bundle with a system summary but no certificates still reports false. I add a sentence to the CollectSupportInfo summary saying the new file does not affect ConsideredComplete. I also update the header comment, which lists the bundle contents and would otherwise be incomplete.

As for edge cases, GetSystemInformation reads properties that do not throw in practice, so I do not wrap it in the try/catch-and-log used for the certificate store. If SharedFunctions.GetPlatformType() could throw, CollectSupportInfo would not already be exposed through GetAllCertInformation, where that call sits inside a try; that still has to be checked. Reruns within the same minute reuse the folder, and File.WriteAllTextAsync overwrites an existing SystemInfo.json, just as it does for CertInfo.json, so repeats stay consistent. The platform enum is stored as its name, not its number, so the file stays readable.

Take a run at UTC minute 202405061432. On a Mac with two personal certificates, today's call with defaults produces the folder "LorriNex Support 202405061432" with CertInfo.json and logs, zipped to the matching .zip, with ConsideredComplete true. With the new lines, the same call also writes SystemInfo.json, with Platform set to "Mac" and fields such as FrameworkDescription and ProcessArchitecture. IncludesSystemInfo is true and ConsideredComplete is still true. On Windows, today's bundle contains only logs and ConsideredComplete is false. Afterwards it contains SystemInfo.json plus logs, ConsideredComplete is still false, and IncludesSystemInfo is true. CollectSupportInfo(true, false) gives today's output in both cases, with IncludesSystemInfo false.

A test should call CollectSupportInfo(false) and check that SystemInfo.json exists in FileLocation and deserializes with a non-empty OsDescription and FrameworkDescription. It should call CollectSupportInfo(false, false) and check that the file is absent and IncludesSystemInfo is false. It should also confirm that a default call still yields a zip whose entries include SystemInfo.json under the timestamped folder.

@@ -1,7 +1,8 @@
 /*
  * Builds a support bundle and prepares an email for it. CollectSupportInfo creates a desktop
  * folder named after the current UTC minute. It writes certificate details from
- * GetAllCertInformation into that folder as indented JSON and copies the logs folder from the
+ * GetAllCertInformation into that folder as indented JSON, adds a summary of the OS, runtime and
+ * app version unless that is turned off, and copies the logs folder from the
  * config directory into it. When compression is on, it zips the folder. The returned
  * SupportInfoContainer records where the result is and whether it counts as complete.
  * CreateSupportEmail is called separately with the attachment path and opens a mailto link through
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.WebUtilities;
@@ -31,12 +33,16 @@
     /// <summary>
     /// ConsideredComplete starts true and is cleared only when no certificate data was found.
     /// FileLocation ends up as either the folder or the zip path.
+    /// When includeSystemInfo is true, a summary of the OS, runtime and app version is written
+    /// next to the certificate data; it does not affect ConsideredComplete.
     /// </summary>
-    public static async Task<SupportInfoContainer> CollectSupportInfo(bool compress = true)
+    public static async Task<SupportInfoContainer> CollectSupportInfo(bool compress = true,
+        bool includeSystemInfo = true)
     {
         var container = new SupportInfoContainer
         {
             Compressed = compress,
+            IncludesSystemInfo = includeSystemInfo,
             ConsideredComplete = true
         };
 
@@ -58,6 +64,13 @@
         else
         {
             container.ConsideredComplete = false;
+        }
+
+        //System information
+        if (includeSystemInfo)
+        {
+            await File.WriteAllTextAsync($"{tempDir}/SystemInfo.json",
+                JsonConvert.SerializeObject(GetSystemInformation(), Formatting.Indented));
         }
 
         //Logs
@@ -98,6 +111,25 @@
     }
 
     /// <summary>
+    /// Gathers basic details about the machine and runtime so support can see which environment a
+    /// bundle came from. AppVersion is null when the assembly carries no version.
+    /// </summary>
+    public static SupportSystemInfo GetSystemInformation()
+    {
+        return new SupportSystemInfo
+        {
+            CollectedAtUtc = DateTime.UtcNow,
+            Platform = SharedFunctions.GetPlatformType().ToString(),
+            OsDescription = RuntimeInformation.OSDescription,
+            OsArchitecture = RuntimeInformation.OSArchitecture.ToString(),
+            ProcessArchitecture = RuntimeInformation.ProcessArchitecture.ToString(),
+            FrameworkDescription = RuntimeInformation.FrameworkDescription,
+            AppVersion = Assembly.GetExecutingAssembly().GetName().Version?.ToString(),
+            ProcessorCount = Environment.ProcessorCount
+        };
+    }
+
+    /// <summary>
     /// Reads certificates only on Mac, from the current user's personal store opened read-only, and
     /// converts each one through CertInformation.FromX509Certificate2. Exceptions are logged
     /// instead of thrown, and the list is returned either way.
@@ -135,4 +167,20 @@
     public string FileLocation { get; set; }
     public bool Compressed { get; set; }
     public bool ConsideredComplete { get; set; }
+    public bool IncludesSystemInfo { get; set; }
 }
+
+/// <summary>
+/// Environment summary written into the support bundle by CollectSupportInfo.
+/// </summary>
+public class SupportSystemInfo
+{
+    public DateTime CollectedAtUtc { get; set; }
+    public string Platform { get; set; }
+    public string OsDescription { get; set; }
+    public string OsArchitecture { get; set; }
+    public string ProcessArchitecture { get; set; }
+    public string FrameworkDescription { get; set; }
+    public string AppVersion { get; set; }
+    public int ProcessorCount { get; set; }
+}
